The vignette viewer keeps showing the first vignette it opened, even when the scene logic moves its focus to another one while the screen is up. The category indicators and the close input already follow the new vignette, so the player looks at one vignette and closes a different one. The viewer should always show the vignette in focus, fully prepared and localized, without the old one lingering. Also, when a vignette cannot be shown because a required component is missing, Escape and Cancel should still work, so the player is not stuck on an empty screen.

The viewer reads the current vignette on every UpdateGuiScreen and refetches its PM2VignetteObject component each time, so _VignettePrefab and _VignettePrefabComp always describe whatever is in focus. The picture on screen does not keep up. Everything that builds it sits behind the test that _VignetteInstance is null, and once a vignette has been spawned that test is false for as long as the instance exists. Nothing records which vignette the instance belongs to, so the screen has no way to notice that it is out of date.

The result is a screen whose halves disagree. According to the file's own header, the indicator panels fade toward the vignette's category, and that category comes from the refetched component, so they move to the new vignette while the old one stays visible. Escape and Cancel call CloseVignette on the scene logic, which presumably closes the vignette it has in focus, not the one the player is reading.

Take two vignettes, Bar and Harbour. On the first update with Bar in focus the instance is null, so Bar is spawned. On a later update Harbour is in focus: the component is Harbour's, the instance is still Bar's, the null test fails and the whole spawn step is skipped. Bar stays on screen. With the new lines, the remembered vignette is Bar and the current one is Harbour, so Bar's instance is removed, the null test succeeds in that same update, and Harbour is built.

What I need is one extra piece of state next to _VignetteInstance: the vignette it was spawned for. I call it _VignetteInstanceSource and set it at the moment the instance is stored. Before the null test, an existing instance whose source differs from _VignettePrefab is removed. From there the existing path for a missing instance does the rest, so the first vignette and every later one are built by the same code.

It matters that I remember the vignette and not the object handed to AddPrefab. The viewer spawns _GuiTemplate when the component has one and falls back to the vignette itself otherwise. Two vignettes can share a template, and comparing templates would then call them equal and leave the first one's names and images on screen. The vignette object is the identity that counts.

I could have the viewer pop itself when the focus changes and rely on the scene logic to open it again. That depends on how the scene logic reacts to a popped screen, and popping is how a viewed vignette reports that it is finished. Swapping inside the screen sends no such signal, so the scene logic hears nothing new from this screen while the focus moves. If some logic does expect to be told about a vignette that was replaced without being closed, that is a separate question and still has to be checked there.

Removing the old instance has a timing trap. Unity's Destroy takes effect only at the end of the frame, while the new vignette is spawned immediately after. Left alone, both could be drawn together for a frame. So RemoveVignetteInstance deactivates the object first, then destroys it, and clears both fields straight away. Clearing them by hand is also what lets the null test pass in the same update, because the destroyed object would otherwise still compare as alive until the frame ends.

The spawn step moves into its own method, SpawnVignetteInstance. It is long, it sits deep inside the update, and it now runs for two reasons instead of one. Its order stays as it is: look up the dfGUIManager, check the component, add the prefab, apply the vertical offset, store the instance, prepare the template, localize, then raise the indicators. Preparing before localizing is essential because it renames the tpl_ objects to the names used as keys. The offset rule is also kept, so with an offset of 25 a y of 10 becomes 25 while 40 stays, and that now holds for a replacement vignette too.

The two error cases need more care. At present, a missing dfGUIManager or a missing PM2VignetteObject logs an error and returns from the whole update. That return comes before the check for Escape and Cancel, so a vignette that cannot be shown on opening leaves the player with no picture and no way out through this screen. The comment on that check says the player can always quit, which is not true in this case.

Replacing makes this more pressing. If the focus moves to a vignette without the component, the old picture is removed and the new one cannot be built. Keeping the early return from the update would swap a wrong picture for a dead screen. With the spawn step in its own method, its returns leave only that method, and the update carries on to the input check. For a vignette lacking the component, the present lines log and stop, whereas the new ones log the same message and then still answer Escape with CloseVignette.

Carrying on is safe for the step right after it, because the indicator fade is guarded by _VignetteInstance and is skipped when nothing was spawned. The guard also becomes more meaningful: when an instance exists, it was spawned for the vignette in focus, whose component was present at that point. Today an instance from the previous vignette can satisfy the guard while the refetched component is null. The error is still logged on every update while the problem lasts, exactly as it is now, and I leave the message texts alone.

One assumption deserves a check: the scene logic should hand out the same object for as long as a vignette stays in focus. If it created a fresh object on each call, the viewer would rebuild on every update. It is probably the same prefab reference throughout, since it serves as the identity of the vignette elsewhere. A source that has been destroyed in the meantime is harmless, because Unity then compares it as different from a live vignette and the viewer rebuilds.

For other code the surface barely moves. The program registers this screen as guiKarVignetteViewer, and the maps screen calls the static LocalizeVignetteGUI on its own objects; neither has to change. _VignetteInstance remains a protected field with the same meaning. A subclass that assigned it directly would see its object replaced on the next update, because no source is recorded for it; I consider that unlikely, but it is worth a quick search. The comments that promise a single instance for the life of the screen have to be reworded as well.

A test should keep the viewer open, move the focus from one vignette to another, and check that one update later the old instance is inactive and the new one stands in its place with its own names and texts. A pair sharing one template belongs in there, since that is where a careless comparison would fail. A second case should leave the focus alone over several updates and confirm that the instance is the same object throughout. A third should focus a vignette without PM2VignetteObject, both on opening and after a good one, and confirm that no instance remains and that Cancel still reaches the scene logic.

@@ -1,6 +1,7 @@
 /*
  * Shows the vignette the scene logic currently has in focus as a GUI overlay, instantiating it
- * once and keeping it in front. Each UpdateGuiScreen reads the current vignette; with none the
+ * once per focus and keeping it in front; when the focus moves to another vignette, the old
+ * instance is replaced. Each UpdateGuiScreen reads the current vignette; with none the
  * screen pops itself, otherwise it spawns the prefab or its GUI template through the dfGUIManager,
  * applies the vertical offset, fills template names and images, localizes labels, and fades
  * category indicator panels toward the vignette's category. Escape or Cancel asks the scene logic
@@ -24,6 +25,11 @@
 		 /// </summary>
 		 private PM2VignetteObject _VignettePrefabComp = null;// should be disabled!
 		 protected GameObject _VignetteInstance = null;
+		 /// <summary>
+		 /// Vignette that _VignetteInstance was spawned for; differs from _VignettePrefab once the
+		 /// scene logic has moved its focus on.
+		 /// </summary>
+		 private GameObject _VignetteInstanceSource = null;
 		 private dfPanel _pnlCatIndicators = null;
 		 /// <summary>
 		 /// Minimum top position of the spawned vignette, in GUI units.
@@ -87,48 +93,15 @@
 				// Refetched each update so the component belongs to whichever vignette is current.
 				_VignettePrefabComp = _VignettePrefab.GetComponent<PM2VignetteObject>();
 
+			// remove the shown vignette if the focus has moved to another one
+				if( _VignetteInstance && _VignetteInstanceSource != _VignettePrefab ) {
+					RemoveVignetteInstance();
+				}
+					
 			// spawn new vignette if we don't have one
 				if( _VignetteInstance == null ) {
-
-					dfGUIManager guiman = GetComponent<dfGUIManager>();
-					if( !guiman ) {
-						Log.Error( "KarGuiScreenLogicVignetteViewer: Can't show vigentte " + _VignettePrefab.name + " because we don't have a dfGUIManager Component!" );
-						return;
-					}
-					if( _VignettePrefabComp == null ) {
-						Log.Error( "KarGuiScreenLogicVignetteViewer: Can't show vigentte " + _VignettePrefab.name + " because it doesn't have a PM2VignetteObject component!" );
-						return;
-					}
-
-					////////
-					// instance prefab
-					dfControl cnt = guiman.AddPrefab( _VignettePrefabComp._GuiTemplate ? _VignettePrefabComp._GuiTemplate : _VignettePrefab );
-
-					////////
-					// set vertical offset
-					Vector3 pos = cnt.RelativePosition;
-					// Moves the instance down to at least _VerticalOffset: with 25, a y of 10
-					// becomes 25 while 40 stays. The vignette's GUI template is spawned in
-					// preference to the prefab itself.
-					if( pos.y <= _VerticalOffset ) { // only place lower
-						pos.y = _VerticalOffset;
-						cnt.RelativePosition = pos;
-					}
-					
-					// The instance is created once and reused while it exists.
-					_VignetteInstance = cnt.gameObject;
-					if( _VignettePrefabComp._GuiTemplate ) {
-						// Template preparation runs before localization because it renames tpl_
-						// objects to the names localization uses as keys.
-						PrepareVignetteTemplate( _VignetteInstance );
-					}
-					if( ShouldLocalize() ) {
-						LocalizeVignetteGUI( _VignetteInstance );
-					}
-					if( _pnlCatIndicators ) {
-						// Indicators are raised above the freshly added vignette.
-						_pnlCatIndicators.BringToFront();
-					}
+					// On failure no instance exists, and the fade step below is skipped.
+					SpawnVignetteInstance();
 				}
 
 			// Fade indicator boxes
@@ -159,10 +132,69 @@
 
 			// controller assistance: always qiut with Escape or AButton
 			if( cInput.GetButtonUp( "Escape" ) || cInput.GetButtonUp( "Cancel" ) ) {
-				// Closing is requested from the scene logic rather than popping directly.
+				// Closing is requested from the scene logic rather than popping directly. This is
+				// also reached when the vignette could not be spawned, so the player can get out.
 				PM2SceneLogicMain.Get().CloseVignette();
 			}
 		}
+		//------------------------------------------------------------
+		// RemoveVignetteInstance
+		//------------------------------------------------------------
+		private void RemoveVignetteInstance()
+		{
+			// Destroy takes effect at the end of the frame; deactivating hides the old vignette
+			// right away, so it is never drawn together with its successor.
+			_VignetteInstance.SetActive( false );
+			GameObject.Destroy( _VignetteInstance );
+			_VignetteInstance = null;
+			_VignetteInstanceSource = null;
+		}
+
+		//------------------------------------------------------------
+		// SpawnVignetteInstance
+		//------------------------------------------------------------
+		private void SpawnVignetteInstance()
+		{
+			dfGUIManager guiman = GetComponent<dfGUIManager>();
+			if( !guiman ) {
+				Log.Error( "KarGuiScreenLogicVignetteViewer: Can't show vigentte " + _VignettePrefab.name + " because we don't have a dfGUIManager Component!" );
+				return;
+			}
+			if( _VignettePrefabComp == null ) {
+				Log.Error( "KarGuiScreenLogicVignetteViewer: Can't show vigentte " + _VignettePrefab.name + " because it doesn't have a PM2VignetteObject component!" );
+				return;
+			}
+
+			////////
+			// instance prefab; the vignette's GUI template is preferred to the prefab itself
+			dfControl cnt = guiman.AddPrefab( _VignettePrefabComp._GuiTemplate ? _VignettePrefabComp._GuiTemplate : _VignettePrefab );
+
+			////////
+			// set vertical offset: with 25, a y of 10 becomes 25 while 40 stays
+			Vector3 pos = cnt.RelativePosition;
+			if( pos.y <= _VerticalOffset ) { // only place lower
+				pos.y = _VerticalOffset;
+				cnt.RelativePosition = pos;
+			}
+
+			// The instance is reused until the focus leaves this vignette. The vignette is
+			// remembered, not its template, because several vignettes can share one template.
+			_VignetteInstance = cnt.gameObject;
+			_VignetteInstanceSource = _VignettePrefab;
+			if( _VignettePrefabComp._GuiTemplate ) {
+				// Template preparation runs before localization because it renames tpl_
+				// objects to the names localization uses as keys.
+				PrepareVignetteTemplate( _VignetteInstance );
+			}
+			if( ShouldLocalize() ) {
+				LocalizeVignetteGUI( _VignetteInstance );
+			}
+			if( _pnlCatIndicators ) {
+				// Indicators are raised above the freshly added vignette.
+				_pnlCatIndicators.BringToFront();
+			}
+		}
+
 		//------------------------------------------------------------
 		// HandlePoppedOffStack
 		//------------------------------------------------------------
